Reading a value through a Reference is harder to follow than it needs to be. Stepping from an element to a named child is written out twice, and the method that reads the final text or attribute also walks the rest of the path by calling itself. The XML names Element and Attribute are likewise spelled separately for saving and for loading, so the two can drift apart. Each of these rules should be stated once, with path walking kept apart from value reading. Results, exceptions and the saved XML must stay exactly as they are.

GetValue splits Element on dots, takes the first segment, finds the matching child of root and passes that child to getValue together with the remaining segments. getValue then does one of two unrelated things. If no segments remain, it reads the attribute or the text. Otherwise it finds the next child and calls itself. The step "first child with this name" therefore exists twice, once against root and once against currElement, and the rule that every segment must exist depends on both copies staying alike.

The recursion also hides the part that matters to a reader: what comes back at the end of the path. The check on Attribute sits two levels deep, under a test that builds a whole list from eItems just to learn whether it is empty. The final return null is reached by falling out of three nested branches, and it needs a comment to say which case gets there. None of this is wrong, but a plain walk followed by a plain read says the same with far less to keep in mind.

I put the child step in a small static helper, getChild, and let GetValue do the walking: the first segment from root, then a foreach over the rest. After that getValue takes only the element it has to read. If Attribute is null it converts the element's text. If the named attribute is missing it returns null, and otherwise it converts the attribute's value. The comment about First throwing belongs with the helper, since that is now the only place where a child is looked up.

The tempting shorter form is a loop that starts at root and runs over all segments. I avoid it because of a path with no segments. With Element set to "." or to an empty string, Split with RemoveEmptyEntries gives an empty array, and today elements.First() throws InvalidOperationException. A loop from root would run zero times and quietly read root itself, turning a broken reference into a plausible value. Taking elements.First() outside the loop keeps the exception, and a short comment says why it stands apart.

An Aggregate over the segments would also work and could be seeded the same way. I prefer the foreach because the current element is an ordinary variable that can be inspected while stepping, and the segments never need to be passed on as a sequence. With that, IEnumerable<string> disappears from the signature of getValue, which is what these lines need System.Collections.Generic for, so that using can go as well. Skip and First still come from System.Linq.

Take Element "Header.Sender" with Attribute "Id", and a root whose Header child holds a Sender with Id="A7". Under the present lines GetValue finds Header and calls getValue with one segment left. That call finds Sender and calls getValue again with none left, and the second call passes "A7" to getConvertedValue. Under the new lines GetValue steps to Header, the loop runs once and steps to Sender, and a single getValue call passes the same "A7" to getConvertedValue. If Sender has no Id, both give null; if Header has no Sender, both throw from First.

A path of one segment is the common shape in the program: Element "Period" with Attribute "Year", for instance. There the loop body does not run at all, and the Year attribute of the first Period child is read directly. With Attribute left null, the text of Period is converted instead, as it is now. An Attribute that is an empty string is not null, so it still goes to the attribute lookup in both forms and is not treated as a request for text.

The same repetition shows up in the stored form. ToXElement writes "Element" and "Attribute" as literals and Parse reads them back as literals of its own, so a slip in one would lose a property without any error, because the string cast in Parse yields null for an attribute it does not find. I give the two names one private constant each and use them on both sides. Their values stay "Element" and "Attribute", since saved documents probably depend on them.

The RaisePropertyChanged calls also use those two words, but I leave them as literals. There the string is the name of a C# property, while the constants name attributes in a stored document. They happen to match today, and tying them together would suggest that renaming one should rename the other.

GetValue, Parse and ToXElement keep their signatures, so callers that build a Reference with an object initialiser or load one through Parse need no change. Tests should pin down a two-segment path with an attribute, the same path read as text, a missing attribute giving null, a missing segment throwing InvalidOperationException, and a "." path throwing the same. A round trip through ToXElement and Parse, once with both properties set and once with Attribute null, covers the shared names; it should also compare the attribute names literally, because a round trip alone would not notice a changed constant.

@@ -4,7 +4,6 @@
  * text. Parse and ToXElement keep the path and name as attributes of a "Reference" element, and
  * the value found passes through getConvertedValue from BaseArgument.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Contracts;
@@ -16,6 +15,10 @@
     /// </summary>
     public class Reference : BaseArgument, IToXElement, IGetValue
     {
+        // Names of the XML attributes that ToXElement writes and Parse reads.
+        private const string ElementKey = "Element";
+        private const string AttributeKey = "Attribute";
+
         private string _element;
         private string _attribute;
 
@@ -39,8 +42,8 @@
         public XElement ToXElement()
         {
             var e = new XElement("Reference");
-            if (Element != null) e.Add(new XAttribute("Element", Element));
-            if (Attribute != null) e.Add(new XAttribute("Attribute", Attribute));
+            if (Element != null) e.Add(new XAttribute(ElementKey, Element));
+            if (Attribute != null) e.Add(new XAttribute(AttributeKey, Attribute));
             return e;
         }
 
@@ -48,7 +51,7 @@
         {
             // The explicit string cast gives null for a missing attribute, so either property may
             // end up null.
-            return new Reference { Element = (string)e.Attribute("Element"), Attribute = (string)e.Attribute("Attribute") };
+            return new Reference { Element = (string)e.Attribute(ElementKey), Attribute = (string)e.Attribute(AttributeKey) };
         }
 
         public object GetValue(XElement root)
@@ -56,35 +59,31 @@
             // The path starts below root: Element "Header.Sender" with Attribute "Id" reads Id
             // from the first Sender child of root's first Header child.
             var elements = Element.Split(new[] { "." }, System.StringSplitOptions.RemoveEmptyEntries);
-            var currentId = elements.First();
+            // The first segment stands apart from the loop so that a path without segments throws
+            // InvalidOperationException instead of reading root itself.
+            var currentElement = getChild(root, elements.First());
+            foreach (var id in elements.Skip(1))
+            {
+                currentElement = getChild(currentElement, id);
+            }
+            return getValue(currentElement);
+        }
+
+        private static XElement getChild(XElement parent, string id)
+        {
             // First throws InvalidOperationException when no child has the name, so every path
             // segment must exist.
-            var currentElement = root.Elements(currentId).First();
-            return getValue(currentElement, elements.Skip(1));
+            return parent.Elements(id).First();
         }
 
-        private object getValue(XElement currElement, IEnumerable<string> eItems)
+        private object getValue(XElement currElement)
         {
-            if (eItems.ToList().Count == 0)
-            {
-                if (Attribute != null)
-                {
-                    var attr = currElement.Attribute(Attribute);
-                    if (attr != null) return getConvertedValue(attr.Value);
-                }
-                else
-                {
-                    return getConvertedValue(currElement.Value);
-                }
-            }
-            else
-            {
-                var currentId = eItems.First();
-                var currentElement = currElement.Elements(currentId).First();
-                return getValue(currentElement,eItems.Skip(1));
-            }
-            // Reached only when the named attribute is missing on the last element.
-            return null;
+            if (Attribute == null) return getConvertedValue(currElement.Value);
+
+            var attr = currElement.Attribute(Attribute);
+            // Unlike a missing element, a missing attribute is not an error.
+            if (attr == null) return null;
+            return getConvertedValue(attr.Value);
         }
     }
 }
